Validation switches can only be chosen as a fixed preset or set one by one. The query preset turns off the length and detailed checks, and the full preset also brings in the query setting, so "the usual checks, but for a query" or "everything except the query setting" must be put together by hand. The combination a plain new instance starts with has no preset at all. Callers should be able to get that combination by name, and to add one set of switches to another or take it away, without altering either set. Existing presets, starting values and equality must stay as they are.

The class is a bag of six booleans with a few ready-made combinations on top. Each preset is a complete answer: it fixes every switch, and there is no way to say that one should be layered on another. The summary on Query states that it turns on only ForQuery and leaves every other switch off. That is correct for what the name promises, but it means that asking for query behaviour through the preset silently gives up the DataLength and Detailed checks that a plain new instance has on.

The opposite problem sits with All. It includes ForQuery, and ForQuery is not simply one more check. MaxLength returns 0x12 for DA when ForQuery is set and 0x8 when it is not, so it allows 18 characters rather than 8. A caller who picks All expecting the strictest treatment of ordinary values therefore gets the wider query limits. "Everything except the query setting" is a sensible request, and today it takes an All instance followed by a manual switch-off of ForQuery.

The third gap is the starting combination. The comment above the private fields explains that a new instance has DataLength and Detailed on and the rest off, and that this matches neither None nor All. So the most ordinary set is one without a name. Code that wants it has to call the constructor and trust the reader to know what the field initialisers say. I want a Default preset for it, and I want it to return a plain new instance rather than repeat six assignments, because then the field initialisers remain the only source of those values and the two cannot drift apart.

For combining, I settle on two instance methods, Including and Excluding. Including gives a switch that is on when either side has it on. Excluding gives a switch that is on when this side has it on and the other does not. Both read well next to the presets: Default.Including(Query) is the usual checks for a query, and All.Excluding(Query) is every check without the query setting. The alternative of more presets, one per useful mixture, would grow without end and still not help with an options object that arrives from elsewhere.

I also consider turning the switches into a flags enum, which would give these operations for free. That would break callers that use an object initialiser, such as the one that builds new ValidationOptions { ForQuery = ... } to ask for a maximum length. Overloading the | operator is compatible, but there is no equally obvious operator for taking switches away, and a named pair is easier to find than half a set of operators.

Both methods must return a new object instead of changing the one they are called on. The properties have setters, so instances are mutable and may be shared; a call that quietly switched something on in a received object would be a nasty surprise. Each result is built by assigning all six switches explicitly. That matters here, because a new instance starts with two of them on: an initialiser that skipped DataLength or Detailed would leave it true even when it should be false.

Take Query as the first example. At present its DataLength and Detailed are both false, and the only way to keep them is to set them afterwards. Default.Including(Query) gives DataLength, Detailed and ForQuery true, with CharacterSet, PrivateAttributes and PrivateSequences false. For the second, All has ForQuery true today; All.Excluding(Query) gives ForQuery false and the other five true, so MaxLength then answers 0x8 for DA instead of 0x12.

A few edges are worth settling. Excluding a set from itself turns all six switches off, including the two that a new instance starts with, and by value that equals None, which is the comparison DicomAttribute makes. Including is symmetric, while Excluding is not: Query.Excluding(All) is empty. A null argument fails with a NullReferenceException when its first switch is read, which I accept since a missing set has no sensible meaning here. If a subclass exists, the result is still a plain ValidationOptions.

Nothing changes for present callers. The properties, the starting values of the fields and the existing presets keep their behaviour; only comments around them move. The header has to say four presets instead of three and mention combining, the notes on All and Query should point to the useful combinations, and the field comment should warn that altering an initial value also alters Default.

Tests should pin Default against new ValidationOptions(), then check all six switches for the two combinations above. I would add one case that excludes Default from itself and expects equality with None, since that catches a forgotten assignment to DataLength or Detailed. Another should confirm that both operands still hold their earlier values after each call, and that changing the result leaves them alone.

@@ -1,7 +1,8 @@
 /*
- * Holds six independent validation switches and offers three preset combinations. Equality and
- * hashing are value-based over all six flags, so two separately built instances with the same
- * switches compare equal.
+ * Holds six independent validation switches and offers four preset combinations, which can be
+ * added to or taken from one another to build further ones. Equality and hashing are value-based
+ * over all six flags, so two separately built instances with the same switches compare equal,
+ * however they were put together.
  */
 namespace WelroVo
 {
@@ -27,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the switches a plain new instance starts with: DataLength and Detailed on, the
+        /// rest off.
+        /// </summary>
+        public static ValidationOptions Default
+        {
+            get { return new ValidationOptions(); }
+        }
+
+        /// <summary>
+        /// Turns on all six switches, ForQuery included. All.Excluding(Query) gives every check
+        /// without the query setting.
+        /// </summary>
         public static ValidationOptions All
         {
             get
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// Turns on only ForQuery; every other switch is off.
+        /// Turns on only ForQuery; every other switch is off. Default.Including(Query) keeps
+        /// DataLength and Detailed on for a query.
         /// </summary>
         public static ValidationOptions Query
         {
@@ -99,6 +114,40 @@
         }
 
         /// <summary>
+        /// Returns a new instance with every switch on that is on here or in the argument. Neither
+        /// operand is changed.
+        /// </summary>
+        public ValidationOptions Including(ValidationOptions other)
+        {
+            return new ValidationOptions
+            {
+                CharacterSet = this.CharacterSet || other.CharacterSet,
+                DataLength = this.DataLength || other.DataLength,
+                Detailed = this.Detailed || other.Detailed,
+                ForQuery = this.ForQuery || other.ForQuery,
+                PrivateAttributes = this.PrivateAttributes || other.PrivateAttributes,
+                PrivateSequences = this.PrivateSequences || other.PrivateSequences
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance with every switch on that is on here and off in the argument.
+        /// Neither operand is changed.
+        /// </summary>
+        public ValidationOptions Excluding(ValidationOptions other)
+        {
+            return new ValidationOptions
+            {
+                CharacterSet = this.CharacterSet && !other.CharacterSet,
+                DataLength = this.DataLength && !other.DataLength,
+                Detailed = this.Detailed && !other.Detailed,
+                ForQuery = this.ForQuery && !other.ForQuery,
+                PrivateAttributes = this.PrivateAttributes && !other.PrivateAttributes,
+                PrivateSequences = this.PrivateSequences && !other.PrivateSequences
+            };
+        }
+
+        /// <summary>
         /// Compares all six flags. A null argument or a non-ValidationOptions argument gives false,
         /// while a subclass instance can still match.
         /// </summary>
@@ -135,7 +184,8 @@
 
         /// <summary>
         /// A plain new instance starts with DataLength and Detailed on and the rest off, which
-        /// differs from both None and All.
+        /// differs from both None and All. The Default preset takes its switches from these initial
+        /// values, so changing one here changes that preset too.
         /// </summary>
         private bool dataLength = true;
         private bool detailed = true;
